Several task queries can only answer for the step a task is on right now: the convey id, whether the task is hidden, whether it offers a sub menu, its duration, its start time and whether a timer shows. The navigation code picks a map and position for a chosen step but gets the convey id of the current one, so the two can disagree. Let callers ask each of these questions about a particular step. Calls that name no step must keep today's answers. A step the server has not sent yet should simply have no start time.

The gap is in which step a question is answered for. GetConveyId, IsHideInUI, IsShowSubMenu and GetDuring each call GetTaskMeta with no argument, and IsShowTime does the same after its first check. GetStartTime takes no argument either and fixes its index with GetTaskStep. So all six speak only for the step the task is on, even though every SubTarget holds its own startTime and the row lookup can already be asked for another step.

GetConveyId is where this matters most. I know the task module works out a map code and a position for a taskStep and then hands them to HandleTransferMap together with the result of GetConveyId(), which has no way to receive that taskStep. When taskStep is the current step, the three agree. When it is any other step, the convey id belongs to one step and the destination to another.

To put values on it, suppose a Normal task is on step 2, the step 2 row has Convey 31 and the step 3 row has Convey 47. Today the only possible call is GetConveyId(), and it gives 31 even while the caller is preparing a route for step 3. With the step accepted, GetConveyId(3) reads the step 3 row and gives 47, while GetConveyId() still gives 31.

I want an optional subTaskId with a default of 0 on each of the six, with 0 meaning the current step. GetTaskMeta already takes a step, and callers already write both GetTaskAimNpc() and GetTaskAimNpc(0), so the convention is familiar. The alternative is a second family of methods for a named step, but that would leave two names for one question and two bodies to keep in line. Another is to have callers fetch the row themselves and read Convey or Duration from it, which spreads the missing-row fallback of 0 across the views.

Compatibility follows from the default. GetTaskMeta(0) resolves exactly as GetTaskMeta() does, so the main task view's test of GetStartTime() and GetDuring() compiles as written and gets the same numbers. The one kind of use that would stop compiling is passing one of these methods as a parameterless delegate, since a default value does not help a method group conversion. I know of no such use, but it is worth a quick search before merging.

Roll tasks need a decision. In GetConveyId the Roll branch takes its id from a Target entry, and that entry is picked by rollTaskId, not by a task step. I leave that branch alone and have the comment say that the step is ignored there. Using the step as an entry index would mix two different numberings and could send the player to the wrong place.

GetStartTime is the one method that reads the local step list instead of a table row, so a named step brings a new edge. With no argument, the step comes from GetTaskStep and the empty list is handled first. A caller can now name step 3 while taskTarget holds only two entries, probably because the table describes a step the server has not sent. Indexing would throw there. I return 0 instead, since that step has no start time, and 0 is already the answer for an empty list. It also keeps IsShowTime usable for such a step, because it asks GetStartTime before it looks at the row.

A second example shows the timer side. Take two steps with startTime 100 and 200, the task being on step 2. GetStartTime() gives 200 now and afterwards, and the 100 cannot be reached through this method today. Afterwards GetStartTime(1) gives 100 and GetStartTime(3) gives 0. IsShowTime(3) then fails its first condition and goes on to the row check for step 3, instead of failing on the list index.

IsShowTime has to pass the same step to all three of its lookups. If only the start time followed the argument, a timer could pair the start of one step with the duration of another, which is the kind of mismatch I am trying to remove. Its fallback rules stay as they are and simply apply to the row of the chosen step. Some comments speak of the current step and would become false, including the one on SubTarget about startTime, so they change along with the code.

A test should pin two things for each method: that leaving out the step and passing 0 agree, and that naming a step other than the current one returns that step's own value. For GetStartTime I would add the empty list and a step one past the end, both giving 0. For a Roll task, GetConveyId should return the same id whatever step is passed. The navigation caller still has to pass its taskStep before players benefit, and that is a follow-up outside this class.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Progress on one step of a task. curStatus is the progress the server reports, totalTaskState is
 /// the amount needed, and showStatus is a display count that UpdateShowTaskStep fills in for
-/// item-giving steps. startTime is the value GetStartTime returns for the current step.
+/// item-giving steps. startTime is the value GetStartTime returns for this step.
 /// </summary>
 public class SubTarget
 {
@@ -937,10 +937,11 @@
     }
 
     /// <summary>
-    /// Roll tasks parse field 5 of their Target entry with int.Parse. Other sources read Convey
-    /// from the current step's row, and 0 means nothing was found.
-    /// </summary>
-    public int GetConveyId()
+    /// Roll tasks parse field 5 of their Target entry with int.Parse and ignore the step, because
+    /// rollTaskId already picks the entry. Other sources read Convey from the row of the given
+    /// step, where step 0 means the current step. A result of 0 means nothing was found.
+    /// </summary>
+    public int GetConveyId(int subTaskId = 0)
     {
         if (SourceType == TaskSourceType.Roll)
         {
@@ -955,7 +956,7 @@
         }
         else
         {
-            var taskMeta = GetTaskMeta();
+            var taskMeta = GetTaskMeta(subTaskId);
             if(taskMeta != null)
             {
                 return taskMeta.Convey;
@@ -1017,26 +1018,32 @@
     }
 
     /// <summary>
-    /// The task is hidden when the current step's row has IFhide set to 1. A missing row means the
-    /// task is not hidden.
-    /// </summary>
-    public bool IsHideInUI()
-    {
-        var taskMeta = GetTaskMeta();
+    /// The task is hidden when the row of the given step has IFhide set to 1, where step 0 means
+    /// the current step. A missing row means the task is not hidden.
+    /// </summary>
+    public bool IsHideInUI(int subTaskId = 0)
+    {
+        var taskMeta = GetTaskMeta(subTaskId);
         return taskMeta != null && taskMeta.IFhide == 1;
     }
 
     /// <summary>
-    /// A sub menu is offered only when the current row has non-empty Help text.
-    /// </summary>
-    public bool IsShowSubMenu()
-    {
-        var taskMeta = GetTaskMeta();
+    /// A sub menu is offered only when the row of the given step has non-empty Help text, where
+    /// step 0 means the current step.
+    /// </summary>
+    public bool IsShowSubMenu(int subTaskId = 0)
+    {
+        var taskMeta = GetTaskMeta(subTaskId);
         return taskMeta != null && !string.IsNullOrEmpty(taskMeta.Help);
     }
-    public int GetDuring()
-    {
-        var taskMeta = GetTaskMeta();
+
+    /// <summary>
+    /// Returns the Duration of the given step's row, or 0 when there is no row. Step 0 means the
+    /// current step.
+    /// </summary>
+    public int GetDuring(int subTaskId = 0)
+    {
+        var taskMeta = GetTaskMeta(subTaskId);
         if (taskMeta != null)
         {
             return taskMeta.Duration;
@@ -1048,8 +1055,9 @@
     /// <summary>
     /// 大秘境开始时间
     /// </summary>
+    /// <param name="subTaskId">子任务序号，0表示当前步骤</param>
     /// <returns></returns>
-    public int GetStartTime()
+    public int GetStartTime(int subTaskId = 0)
     {
         // The empty check comes first because GetTaskStep returns 0 for an empty list, and the
         // lookup would then use index -1.
@@ -1058,22 +1066,32 @@
             return 0;
         }
 
-        int subTaskId = GetTaskStep();
+        subTaskId = subTaskId != 0 ? subTaskId : GetTaskStep();
+
+        // A caller may name a step that the server has not sent yet. Such a step has no start
+        // time, the same as an empty list.
+        if (subTaskId > taskTarget.Count)
+        {
+            return 0;
+        }
 
         return taskTarget[subTaskId - 1].startTime;
     }
 
-    public bool IsShowTime()
-    {
-        // A timer shows when the current step has a start time and its row has a duration.
-        // Otherwise, a task with no current row shows one only for the PreviewSeaosn source, and a
-        // task with a row shows one only when its Type is 12 and it has been taken.
-        if(GetStartTime() > 0 && GetDuring() > 0)
+    /// <summary>
+    /// Tells whether a timer is shown for the given step, where step 0 means the current step.
+    /// </summary>
+    public bool IsShowTime(int subTaskId = 0)
+    {
+        // A timer shows when the step has a start time and its row has a duration. Otherwise, a
+        // step with no row shows one only for the PreviewSeaosn source, and a step with a row
+        // shows one only when the row's Type is 12 and the task has been taken.
+        if(GetStartTime(subTaskId) > 0 && GetDuring(subTaskId) > 0)
         {
             return true;
         }
 
-        var taskMeta = GetTaskMeta();
+        var taskMeta = GetTaskMeta(subTaskId);
         if(taskMeta == null)
         {
 			return SourceType == TaskSourceType.PreviewSeaosn;
